When two achievements unlock close together, the panel shows the second over the first, and the first one's timer then hides the second early. Players miss achievements they have earned. Matching broadcasts should be shown one at a time, in order of arrival, each with its full four seconds and starting only once the panel has slid back. A HideDialog broadcast should dismiss only the achievement on display; waiting ones still follow, with their time uncut. A missing coin burst object must not hold up the rest. A single achievement should look as it does today.

ShowDialog treats every matching broadcast as if the panel were idle. It sets active to true, fills the panel, plays the sound and calls Invoke on HideDialog with a delay of 4. Nothing asks whether an earlier achievement is still on display, so a second broadcast simply takes over the panel and the first item is gone.

The timer makes this worse. Each show schedules its own Invoke, and none is ever cancelled. The parameterless HideDialog checks only active, and active cannot say which show it belongs to. The timer left over from the first item is therefore perfectly able to hide the second.

Take item A broadcast at 0 seconds and item B at 3. Today B replaces A's icon at 3, A's timer fires at 4, finds active true and slides the panel away, so B gets one second. B's own timer fires at 7, finds active false and does nothing. If A and B arrive in the same frame, A is never seen at all. Achievements tend to unlock together, for instance at the end of a level, so this is probably not a rare sequence.

With the new behaviour, B waits at 3. A is hidden at 4, the timed slide takes half a second, and B appears at 4.5 with its own timer set for 8.5. Each item gets its four seconds, and the two are seen in the order in which they arrive.

The smallest alternative is to cancel the old timer whenever a new item arrives. That gives B its full time but still throws A away, and losing A is the greater harm, because the panel exists to tell the player about it. Dropping B while A is up has the same flaw the other way round. Only holding the items back keeps both, so I want a first-in, first-out queue inside the component.

I let ShowDialog do just two things for a matching item: put it in the queue and ask for the next one to be shown. The body that fills the panel moves under ShowNextDialog, which acts only if the panel is free and something is waiting. An idle panel takes the item out again within the same call, so a lone achievement still appears at once. One route for both cases also means there is no separate path for waiting items that could drift from the normal one.

The panel being free needs more than active. Both hide paths clear active when the slide back begins, not when it ends. If the next item started at that moment, two tweens would pull localPosition in opposite directions. I add slidingOut, which is true from the start of a hide until FinishSlideOut runs, and ShowNextDialog requires both flags to be false. The visible consequence is that a broadcast landing during the slide back now waits for the slide to end, at most half a second after a timed hide and one second after a broadcast one.

To learn when the slide ends I use Invoke with the same duration as the tween. A completion callback on the tween would also serve, but Invoke is already how this class handles delay, and a pending Invoke goes away with the component, so nothing has to be cleaned up if the panel is destroyed halfway. The two clocks could differ by about a frame, at which point the panel is already practically at its start position.

The two hide bodies do the same work apart from the duration, 1 second for the broadcast and .5 for the timer. Both now need the extra steps of marking the slide, cancelling the timer and scheduling what follows. Writing those twice invites a mistake in one of them, so I bring them together in SlideOut, which takes the duration. Each overload keeps its own check on active and its own speed.

Cancelling the timer matters for the broadcast path. Suppose A shows at 0, a HideDialog broadcast comes at 1, and C is broadcast at 2.5. Today A's timer still fires at 4 and hides C after 1.5 seconds. With CancelInvoke in SlideOut, the panel is free at 2, C shows at 2.5 and stays until 6.5. On the timed path the call has nothing left to cancel and is harmless.

I also have to decide what a HideDialog broadcast means for items that wait. It could empty the queue, but the handler acts on any such broadcast without looking at the item's type, so a hide meant for some other dialog could then wipe out several achievements. Dismissing only the one on display is the safer reading, and it keeps the promise that each achievement gets its turn. A broadcast that comes while the panel is already sliding back still does nothing, because active is false by then.

A queue brings a risk that the present code does not have: if the panel never becomes free, everything after it waits for ever. The hide bodies look up particles_coins_burst before they clear active, and if that object is absent the GetComponent call throws with active still true. Today the next broadcast simply takes over; with a queue that would be a lasting block. So SlideOut updates the flags, schedules the finish and starts the tween first, and plays the burst last. A missing burst still throws, but the panel now slides back and the next item comes. For the same reason I set the hide timer right after active becomes true, ahead of the icon loading and the sound. All of it happens in one frame, so the timing stays as it is.

Two limits are worth accepting. The queue has no upper bound, so ten simultaneous achievements take about 45 seconds to play through, which seems right for something the player has earned. It also holds references to the NUDialogItem objects and not copies. If some sender reuses a single instance and changes its fields between broadcasts, a waiting entry would show the later values; senders probably create a fresh item each time, but that still has to be checked.

The tests in SocialTests add the component and set type and visiblePosition, and both fields keep their names and meaning. A new test should broadcast two matching items back to back, check that the first is on the panel straight away, that the second is there after roughly 4.5 seconds, and that it is still up well after the first timer would have struck. A second test should send a HideDialog broadcast early and check that the next item keeps its full four seconds. A third should leave out the burst object, expect the exception and confirm that the waiting item still appears. An item of another type must never enter the queue.

@@ -4,8 +4,10 @@
  * its title, text and icon from the item, plays a sound and schedules a hide four seconds later.
  * Both hide paths play the coin particle burst and tween the panel back to the position captured
  * in Awake. The active flag links show and hide so that only the first hide after a show takes
- * effect.
+ * effect. Matching broadcasts are queued and shown one at a time in order of arrival: an item that
+ * comes while the panel is showing or sliding back waits until the panel is hidden again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -27,6 +29,15 @@
     /// does nothing.
     /// </summary>
     private bool active = false;
+    /// <summary>
+    /// True from the start of a hide until its tween is over, so the next item does not pull
+    /// against a panel that is still moving back.
+    /// </summary>
+    private bool slidingOut = false;
+    /// <summary>
+    /// Items of this panel's type that have not been shown yet, oldest first.
+    /// </summary>
+    private Queue<NUDialogItem> pendingItems = new Queue<NUDialogItem>();
     
     // Data storage
     private UILabel dialog_title;
@@ -53,7 +64,25 @@
     {
         if( item.type == type )
         {
+            pendingItems.Enqueue(item);
+            ShowNextDialog();
+        }
+    }
+    
+    /// <summary>
+    /// Shows the oldest waiting item, or does nothing while the panel is busy or the queue is empty.
+    /// </summary>
+    void ShowNextDialog()
+    {
+        if( !active && !slidingOut && pendingItems.Count > 0 )
+        {
+            NUDialogItem item = pendingItems.Dequeue();
+            
             active = true;
+            // Scheduled first, so that a failure further down cannot leave the queue blocked.
+            // Invoke can only call methods without parameters, so this reaches the parameterless
+            // HideDialog overload.
+            Invoke("HideDialog", 4);
             
             TweenParms tp = new TweenParms();
             tp.Ease(EaseType.Linear);
@@ -68,11 +97,38 @@
             dialog_icon.MarkAsChanged();
             
             NUSingletonMonoBehaviour<NUSoundManager>.Instance.Play("Audio/achievement");
-            
-            // Invoke can only call methods without parameters, so this reaches the parameterless
-            // HideDialog overload.
-            Invoke("HideDialog", 4);
         }
+    }
+    
+    /// <summary>
+    /// Shared by both hide paths: tweens the panel back over the given number of seconds and keeps
+    /// the next item waiting until that is done.
+    /// </summary>
+    void SlideOut( float duration )
+    {
+        active = false;
+        slidingOut = true;
+        
+        // After a broadcast hide the timed one is still pending and would cut the next item short.
+        CancelInvoke("HideDialog");
+        Invoke("FinishSlideOut", duration);
+        
+        TweenParms tp = new TweenParms();
+        tp.Ease(EaseType.Linear);
+        tp.Prop( "localPosition", new Vector3( startPosition.x, startPosition.y, startPosition.z ) );
+        HOTween.To(transform, duration, tp);
+        
+        // Comes last: GameObject.Find returns null if no active object has this name, and the
+        // exception that follows must not hold up the waiting items.
+        GameObject particles = GameObject.Find("particles_coins_burst");
+        ParticleSystem particleSystem = particles.GetComponent<ParticleSystem>();
+        particleSystem.Play();
+    }
+    
+    void FinishSlideOut()
+    {
+        slidingOut = false;
+        ShowNextDialog();
     }
     
     /// <summary>
@@ -84,21 +140,8 @@
         
         if( active )
         {
-            // GameObject.Find returns null if no active object has this name, so the burst object
-            // must be in the scene while the panel hides.
-            GameObject particles = GameObject.Find("particles_coins_burst");
-            ParticleSystem particleSystem = particles.GetComponent<ParticleSystem>();
-            
-            particleSystem.Play();
-            
-            active = false;
-        
-            TweenParms tp = new TweenParms();
-            tp.Ease(EaseType.Linear);
-            tp.Prop( "localPosition", new Vector3( startPosition.x, startPosition.y, startPosition.z ) );
-            
-            
-            HOTween.To(transform, 1f, tp);
+            // Dismisses the current item only; any that are waiting still get their turn.
+            SlideOut(1f);
         }
     }
     
@@ -110,17 +153,7 @@
     {
         if( active )
         {
-            GameObject particles = GameObject.Find("particles_coins_burst");
-            ParticleSystem particleSystem = particles.GetComponent<ParticleSystem>();
-            
-            particleSystem.Play();
-            
-            active = false;
-        
-            TweenParms tp = new TweenParms();
-            tp.Ease(EaseType.Linear);
-            tp.Prop( "localPosition", new Vector3( startPosition.x, startPosition.y, startPosition.z ) );
-            HOTween.To(transform, .5f, tp);            
+            SlideOut(.5f);
         }        
     }
 
